A reply to a NAK that arrives damaged can pass as good. If the D/F flag is empty, or the block number is missing, unreadable or negative, NackCmdValue does not mark itself invalid, and an empty flag even reads as the end of the data. A "D" block without payload slips through too.

Every reply that cannot be used, including those already marked invalid, should look exactly like a missing one: invalid, block number -1, more data expected, no payload. Otherwise a read-out can stop early or misfile a block. A final "F" block with an empty payload must stay acceptable.

NackCmdValue.Initialize has one case that it handles completely. When Result is null or has no bytes, it sets ExistMore to true, IsValid to false and Number to -1, then returns. That is a clear statement to the caller: nothing usable came back, and the data is not finished. Replies that contain some bytes but not a proper block get much less consistent treatment, and those are the ones I want to bring in line.

The first gap is the check for an empty or null frame at the top of the loop. It logs the position and continues, whatever that position is. For the payload that may be harmless, but for position 0 it means the D/F flag is never evaluated. ExistMore is an auto-property that nothing has assigned by then, so it stays false, which is also what an "F" gives. A lost flag therefore reads as the last block.

The second gap is the block number. If short.TryParse fails, the loop just continues, so Number keeps its default of 0 and nothing touches IsValid. The caller then receives a block numbered 0 that the device never numbered 0. A text such as "-1" has the opposite problem: it parses, and gives Number the very value that is meant to stand for a missing reply.

The third gap is length. The loop only looks at the frames it is given. If the split yields an empty list, the body never runs and the value comes out with Number 0 and ExistMore false, with no objection raised. A list holding only the flag has the same trouble with the number. How the base class splits a short reply still has to be checked; it may pad with null entries instead, so both shapes need to be covered.

Take a reply that splits into "D", "1A" and a payload. Today the flag sets ExistMore to true, "1A" does not parse, Number stays 0, Data holds the payload, and IsValid keeps whatever the base constructor gave it, probably true. With the new lines, the failed parse is logged and the value ends with IsValid false, Number -1, ExistMore true and Data null, just as if no bytes had come back.

Now take an empty flag, "12" and a payload. Today position 0 is logged and skipped, Number becomes 12, Data is filled and ExistMore is false, so a reader that trusts the value files block 12 and stops. With the new lines the same log text is written, but because the position is one of the two required ones the reply is rejected, and ExistMore ends up true.

The natural shape is one private method, RejectReply, that puts all four properties into the missing-reply state, with every failure path going through it. The alternative suggested by the present code is to add another IsValid = false at each gap. That would flag the problem but leave a mixture behind: an invalid value with Number 0, or with ExistMore false, or with a payload attached to no trustworthy number. A caller that looks at ExistMore before IsValid would still stop early.

For the same reason I route the failures that are already detected through that method: an unknown flag, a non-empty frame beyond the third, and the general catch. At present an unknown flag marks the value invalid, yet ExistMore has just been set to false and the loop goes on to fill Number and Data. After the change these cases return at once in the common state. This is visible to anyone who inspects the fields of an invalid value, so the request has to say so, and it does.

The payload needs more care than the other two frames. An empty payload with "F" can plausibly be a legitimate end of transmission, and today it leaves Data null without marking the value invalid. I keep that. An empty payload with "D" is different: the device says more follows, yet the block it was asked to repeat has no content. I judge that after the loop, once both flag and payload are known, by testing ExistMore together with Data == null. The same test also catches a list that ends after the block number, so no separate count rule is needed for the payload.

The existing null test directly after Data = result[i] can never be true, because null entries are already skipped above it. The check after the loop takes over what it was meant to do, so it goes. An empty frame beyond the third is only logged today, and I leave that alone, since only the first two positions are required.

One consequence of the stricter number rule deserves a mention. Number is a short, so a text such as "40000" does not parse. Today that block is delivered as number 0; afterwards it is rejected. I think an honest failure is better than a wrong number, and widening the property would change its type for callers. Whether the device ever counts that far still has to be checked.

I do not throw for any of this. The catch block already ensures that a parsing failure ends in an invalid value and not in an exception, and the callers probably rely on reading IsValid. A null frame list still raises inside the try when its Count is read, lands in the catch and is now rejected like the rest. The existing log texts stay word for word; the new failures get messages of their own.

The comments have to follow. The one above the empty-frame check and the one above TryParse both describe the lenient behaviour and become false. The summary on Number speaks only of a missing reply and must also cover an unusable one. Data and ExistMore have no description at all, and since a null payload and a true ExistMore now carry a definite meaning after a failure, I describe both.

Tests should pin down the four-property state for each kind of failure: empty flag, unknown flag, too few frames, "1A" and "-1" as numbers, and "D" without payload. Beside them belong the replies that must keep working: "D" and "F" with a number and a payload, "F" with an empty payload giving a null Data and no rejection, and block number "0", which sits right at the edge of the new comparison and has to be accepted. Running these under both the DA and the DK key is worthwhile, because the layout differs while the rules after the split are shared.

@@ -58,6 +58,17 @@
 
     internal class NackCmdValue : RecorderBinaryCmdValue
     {
+        /// <summary>
+        /// The block number of a value whose reply is missing or cannot be used.
+        /// </summary>
+        private const short NoBlockNumber = -1;
+
+        /// <summary>
+        /// The number of leading frames a reply cannot do without: the D/F flag and the block
+        /// number. The payload that follows them may be empty in the final block.
+        /// </summary>
+        private const int RequiredFrames = 2;
+
         public NackCmdValue(byte[] bytes, ReadOutCmdKeys readOutKey)
             : base(bytes)
         {
@@ -78,13 +89,10 @@
         {
             try
             {
-                // No reply bytes: the value is marked invalid, Number is set to -1 and ExistMore
-                // is left true.
+                // No reply bytes: there is nothing to split into frames.
                 if (Result==null ||Result.Length <= 0)
                 {
-                    ExistMore = true;
-                    IsValid = false;
-                    Number = -1;
+                    RejectReply();
                     return;
                 }
 
@@ -93,13 +101,27 @@
                 var result = (readOutKey == ReadOutCmdKeys.DA) ? Value<System.Collections.Generic.List<byte[]>>(typeof(DaCmdDataKey))
                                                                       : Value<System.Collections.Generic.List<byte[]>>(typeof(DkCmdDataKey));
 
+                // A reply that ends before the block number cannot be assigned to any block.
+                if (result.Count < RequiredFrames)
+                {
+                    Logger.Error(string.Format("NackCmdValue.Initialize reply incomplete (entries={0}).", result.Count));
+                    RejectReply();
+                    return;
+                }
+
                 for (var i = 0; i < result.Count; i++)
                 {
-                    // An empty or null frame is logged and skipped, so the properties for that
-                    // position keep their earlier values.
+                    // An empty or null frame is logged. Without the flag or the block number the
+                    // reply is rejected; any later frame is skipped, and a missing payload is
+                    // judged after the loop, when the flag is known.
                     if (result[i] == null || result[i].Length <= 0)
                     {
                         Logger.Error(string.Format("NackCmdValue.Initialize entry (i={0}) empty or null." ,i));
+                        if (i < RequiredFrames)
+                        {
+                            RejectReply();
+                            return;
+                        }
                         continue;
                     }
 
@@ -116,38 +138,65 @@
                                     ExistMore = true;
                                     break;
                                 default:
+                                    // Neither end nor continuation: the other frames are not
+                                    // trusted either.
                                     Logger.Error("NackCmdValue.Initialize Unknown DaCmdDataKey.ReturnCode.");
-                                    IsValid = false;
-                                    break;
+                                    RejectReply();
+                                    return;
                             }
                             break;
                         case 1: //Block-Nr
                             short outNr;
-                            // A block number that does not parse as a short leaves Number
-                            // unchanged and does not mark the value invalid.
-                            if (!short.TryParse(Encoding.Default.GetString(result[i]), out outNr)) continue;
+                            // A block number that does not parse as a short makes the reply
+                            // unusable. A negative one is refused as well, because it could be
+                            // mistaken for the number of a missing reply.
+                            if (!short.TryParse(Encoding.Default.GetString(result[i]), out outNr) || outNr < 0)
+                            {
+                                Logger.Error("NackCmdValue.Initialize Invalid block number.");
+                                RejectReply();
+                                return;
+                            }
 
                             Number = outNr;
                             break;
                         case 2: //Data
                             Data = result[i];
-                            if (Data == null)
-                                IsValid = false;
                             break;
                         default:
                             Logger.Error("NackCmdValue.Initialize Unknown Value.");
-                            IsValid = false;
-                            break;
+                            RejectReply();
+                            return;
                     }
                 }
+
+                // The final block may come without payload. A block that announces more data but
+                // carries none itself was cut short, whether its payload frame is empty or absent.
+                if (ExistMore && Data == null)
+                {
+                    Logger.Error("NackCmdValue.Initialize Block without data although more data is announced.");
+                    RejectReply();
+                }
             }
             catch (System.Exception e)
             {
                 // Any exception while splitting or parsing the reply, such as a null frame list,
-                // only marks the value invalid; the constructor does not throw.
+                // only rejects the reply; the constructor does not throw.
                 Logger.Error("DaCmdValue.Initialize General Error. " + e);
-                IsValid = false;
-            }
+                RejectReply();
+            }
+        }
+
+        /// <summary>
+        /// Puts the value into the state of a missing reply. Whatever was already taken from the
+        /// reply is dropped, so no number or payload of a damaged block is left behind, and
+        /// ExistMore is true so that the failure is not taken for the end of the data.
+        /// </summary>
+        private void RejectReply()
+        {
+            IsValid = false;
+            ExistMore = true;
+            Number = NoBlockNumber;
+            Data = null;
         }
 
         #endregion
@@ -155,12 +204,21 @@
         #region override methods
 
         /// <summary>
-        /// Signed, unlike the DA and DK values, so that -1 can stand for a missing reply.
+        /// Signed, unlike the DA and DK values, so that -1 can stand for a reply that is missing
+        /// or cannot be used.
         /// </summary>
         public short Number { get; set; }
 
+        /// <summary>
+        /// The payload of the block. Null if the reply is missing or cannot be used, and also if
+        /// the final block is valid but empty.
+        /// </summary>
         public byte[] Data { get; set; }
 
+        /// <summary>
+        /// True if the device announces further blocks, and also if the reply is missing or
+        /// cannot be used.
+        /// </summary>
         public bool ExistMore { get; set; }
 
 
